The panel tests check saving and loading only separately. The save test covers only the default internal clock, finite mode and trigger type None. The load test builds its panel inline, so nothing else can reuse that setup. Nothing checks that a panel loaded from saved parameters saves those same parameters again. A host that loads and then saves must not lose the aliases, the second channel, the external clock or the digital-edge trigger. The tests should pin down that round trip for both panel kinds, and saving a continuous run with an external clock, without loosening any existing check.

Today the save test captures Console.Out around a click on save_toolStripButton. It then looks for three lines in the output. One is a channel line such as "通道 DI_2 Dev1/Port0/line3 (SIM-DIO32)". One is the sample line "mode=FiniteSamples rate=2500 samples=100 clock=\"\"". The last is the trigger line "触发 type=None source=\"/Dev1/PFI0\" edge=Rising". Every value there is a default except the mode and the rate. The empty clock is only the internal clock's spelling, and None is the only trigger type ever written.

The load test goes the other way. It builds a SampParam with FiniteSamples, rate 2000, 40 samples per channel and clock /Dev1/PFI0. It builds a TriggerParam of type DigitalEdge on /Dev1/PFI2 with a falling edge. It constructs a DIPort_Panel or DI_Panel with only the first saved channel, calls InitFormFromFile with the two-entry list, and then checks the controls, the LEDs and a run. It never clicks save. The part a host depends on when it loads a configuration and writes it back out is therefore untested. That part is: do the loaded aliases Low and High, the second port or line, the PFI0 clock and the DigitalEdge trigger all reach the saved text?

The gap has two halves, and I want both covered. First, a freshly opened panel with a changed clock and mode must save that clock and mode. Second, a loaded panel must save what it was loaded with. The second half needs the same panel the load test builds. Copying the roughly thirty lines of SampParam, TriggerParam and channel lists into a new test would give two lists that drift apart. I would rather move that construction into private static helpers on the test class. SavedSample returns the sample parameters, SavedTrigger the trigger parameters, and LoadedPanel builds and loads the panel for a kind. The load test then reduces to three lines that call them. Its assertions do not change at all, and they still compare against the trigger instance it passed in.

The console capture gets the same treatment. The try/finally that swaps Console.Out and restores it appears once today, and the two new tests need it as well. A SaveOutput helper keeps that swap and the restoring finally in one place. It returns the captured text, so each save test reads as "set up, save, look for lines". The existing save test calls the helper instead of its inline block and keeps its three Contains checks unchanged. Its explanatory comment about why the capture exists moves into the helper, where it stays true.

I considered a helper that calls InitFormFromFile on a Harness-built panel through h.Call, the way LoadKeepsTheCallersPortListApart does. It would be shorter, but it skips the order a host uses: create for one channel, load, then show. The load test's comment stresses that order, and the LEDs and chart series depend on it. So LoadedPanel keeps the construct-then-load sequence and hands the UserControl to the Harness constructor, exactly as the load test did.

The first new theory opens a default panel of each kind. It switches the mode to 连续采样, types a rate of 500 and picks index 3 of sampClk_comboBox. By the layout the open test pins down (内部 at 0, PFI0 to PFI7 at 1 to 8), index 3 is PFI2. The sample count is untouched, so samples stays 100 as in the existing save test. The trigger is untouched too, so the default trigger line must still appear. The expected sample line is "mode=ContinuousSamples rate=500 samples=100 clock=\"/Dev1/PFI2\"".

Two parts of that are inferences. The mode probably prints as the SampleQuantityMode member name, since FiniteSamples does. The clock is probably saved with the /Dev1/ prefix, because the load test shows a saved /Dev1/PFI0 displayed as PFI0 and then used verbatim as SampleClockSource. That is the value these assertions are meant to fix.

The second new theory is the round trip. For each kind it builds the loaded panel through the helpers, clicks save and checks the output.

Both channel lines must appear. For the port panel these are "通道 Low Dev1/Port0 (SIM-DIO32)" and "通道 High Dev1/Port2 (SIM-DIO32)". For the line panel they are "通道 Low Dev1/Port0/line1 (SIM-DIO32)" and "通道 High Dev1/Port0/line3 (SIM-DIO32)". No channel line may carry the constructor's default alias. I check this with DoesNotContain on "通道 DIPort " or "通道 DI ", with a trailing space so that it cannot match inside another alias.

The sample line must be "mode=FiniteSamples rate=2000 samples=40 clock=\"/Dev1/PFI0\"". The trigger line must be "触发 type=DigitalEdge source=\"/Dev1/PFI2\" edge=Falling". The trigger format follows the default line the save test already checks: the StartTriggerType name after type=, the quoted source and the edge name.

Putting the two cases side by side shows what the new checks add. For a default line panel in N采样 at rate 2500, the present save test proves only the string with clock="" and type=None. The assertion never notices a save that ignores the clock combo or the trigger page, because the defaults happen to match whatever the panel starts with. For the loaded line panel, the new test expects rate=2000, samples=40, clock="/Dev1/PFI0" and type=DigitalEdge. All four differ from the defaults, so a save that writes stale or default values fails. A save that writes only the constructor's channel also fails, because the High line3 line would be missing.

Edge cases are worth a sentence each. The line panel's second saved entry leaves bReserved and factors at their defaults. The round trip does not assert any invert state in the saved text, because the channel line format visible in these tests carries only alias, physical name and device type. Inventing a field there would be guessing. The port panel saves a port name without a line suffix, which is why its expected lines end at Dev1/Port0 and Dev1/Port2, like the existing "通道 DIPort Dev1/Port0 (SIM-DIO32)". The continuous test selects the clock by index and not by Text. Setting SelectedIndex raises the same change event a user's pick does, so the panel's handler runs.

Some comments need mending. The file header says that the load test builds a panel itself. That becomes wrong once the construction moves, so the header now says that the load and round-trip tests share LoadedPanel, and that saving is compared against the loaded parameters. The comments inside the moved branches said "the checks below". In the helper they now refer to the load test's checks. The "As a host does" comment moves with the construction it describes.

Nothing outside the class changes. The helpers are private static. The Harness is used only through members the file already calls: the two constructors, Mode, Type, Toolbar, Get, IsPort and the rest. The only new API touched is ComboBox.SelectedIndex and Assert.DoesNotContain, both from libraries the file already imports. No existing assertion is removed or weakened. The load test keeps every check on aliases, series count, LEDs, invert state, factors, control texts, the trigger Equals comparison and the run, and the save test keeps its three lines.

@@ -1,9 +1,12 @@
 /*
  * Checks a panel's setup as a host sees it: what opening shows, what saving writes, what loading
  * brings back and what closing does to a run. Saving is observed through Console.Out, which the
- * save button writes to. The load test builds a panel itself, calls InitFormFromFile with saved
- * channel, sample and trigger parameters, and hands it to the Harness afterwards. The assertions
- * read private fields by name through the Harness, so renaming those fields breaks these tests.
+ * save button writes to, and SaveOutput captures it for every save test. The load and round-trip
+ * tests share LoadedPanel, which builds a panel, calls InitFormFromFile with the parameters from
+ * SavedSample and SavedTrigger and two saved channels, and hands it to the Harness afterwards;
+ * the round trip then saves that panel and expects the loaded parameters back in the text. The
+ * assertions read private fields by name through the Harness, so renaming those fields breaks
+ * these tests.
  */
 using System;
 using System.Collections.Generic;
@@ -52,14 +55,7 @@
             {
                 h.Mode("N采样");
                 h.Type("textBox_samplerate", "2500");
-                var output = new StringWriter();
-                TextWriter console = Console.Out;
-                // Save writes its text to the console, so the output is captured here, and the
-                // finally block restores the old writer even if the click throws.
-                Console.SetOut(output);
-                try { h.Toolbar("save_toolStripButton"); }
-                finally { Console.SetOut(console); }
-                string saved = output.ToString();
+                string saved = SaveOutput(h);
                 // Each saved channel line holds an alias, a physical name and a device type; the
                 // line panel's last channel, DI_2, is line3.
                 Assert.Contains(h.IsPort ? "通道 DIPort Dev1/Port0 (SIM-DIO32)" : "通道 DI_2 Dev1/Port0/line3 (SIM-DIO32)", saved);
@@ -73,40 +69,31 @@
         [Theory]
         [InlineData("line")]
         [InlineData("port")]
+        public void SaveWritesAContinuousRunWithAnExternalClock(string kind)
+        {
+            using (var h = new Harness(kind))
+            {
+                h.Mode("连续采样");
+                h.Type("textBox_samplerate", "500");
+                // Index 3 of the clock list is PFI2, and it is saved with its device prefix, the
+                // form the load test hands back to the panel.
+                h.Get<ComboBox>("sampClk_comboBox").SelectedIndex = 3;
+                string saved = SaveOutput(h);
+                // Samples stays at 100 and the trigger page is untouched, so only the mode, the
+                // rate and the clock differ from a default save.
+                Assert.Contains("mode=ContinuousSamples rate=500 samples=100 clock=\"/Dev1/PFI2\"", saved);
+                Assert.Contains("触发 type=None source=\"/Dev1/PFI0\" edge=Rising", saved);
+            }
+        }
+
+        [Theory]
+        [InlineData("line")]
+        [InlineData("port")]
         public void LoadBringsBackSavedSettingsAndRunsWithTheSavedClock(string kind)
         {
-            // As a host does: a panel created, loaded, then shown; here it is created for the first channel only.
-            var sample = new SampParam { sampleMode = SampleQuantityMode.FiniteSamples, sampleRate = 2000, samplePerChan = 40, clkSource = "/Dev1/PFI0", edge = SampleClockActiveEdge.Falling, timeout = 3, regenMode = WriteRegenMode.DoNotAllowRegeneration };
-            var trigger = new TriggerParam { trigType = StartTriggerType.DigitalEdge, trigSource = "/Dev1/PFI2", trigEdge = DigitalEdgeStartTriggerEdge.Falling };
-            UserControl panel;
-            if (kind == "port")
-            {
-                // Port0 is saved inverted, with every line factor 1, and Port2 is saved plain,
-                // with factors 0; the checks below expect each port to keep its own values.
-                var ports = new List<DI_PortChannelConfig_Paras>
-                {
-                    new DI_PortChannelConfig_Paras { portName = "Dev1/Port0", channelAnotherName = "Low", devTypeForChannel = "SIM-DIO32", portReserved = true, lineCount = 8, factors = Enumerable.Repeat(1, 8).ToList() },
-                    new DI_PortChannelConfig_Paras { portName = "Dev1/Port2", channelAnotherName = "High", devTypeForChannel = "SIM-DIO32", lineCount = 8, factors = Enumerable.Repeat(0, 8).ToList() },
-                };
-                // The panel is created with only the first port's name, so the second port can
-                // appear only through InitFormFromFile.
-                var portPanel = new DIPort_Panel("DIPortTask", "DIPort", DIPanelDemo.Program.DeviceNames(), ports.Take(1).Select(p => p.portName).ToList(), DIPanelDemo.Program.DeviceAttributes());
-                portPanel.InitFormFromFile(ports, sample, trigger);
-                panel = portPanel;
-            }
-            else
-            {
-                // line1 is saved inverted with factor 1. line3 leaves bReserved and factors at
-                // their defaults, and the check below expects its factor to read 0.
-                var lines = new List<DI_LineChannelConfig_Paras>
-                {
-                    new DI_LineChannelConfig_Paras { channelName = "Dev1/Port0/line1", channelAnotherName = "Low", devTypeForChannel = "SIM-DIO32", bReserved = true, factors = 1 },
-                    new DI_LineChannelConfig_Paras { channelName = "Dev1/Port0/line3", channelAnotherName = "High", devTypeForChannel = "SIM-DIO32" },
-                };
-                var linePanel = new DI_Panel("DITask", "DI", DIPanelDemo.Program.DeviceNames(), lines.Take(1).Select(l => l.channelName).ToList(), DIPanelDemo.Program.DeviceAttributes());
-                linePanel.InitFormFromFile(lines, sample, trigger);
-                panel = linePanel;
-            }
+            var sample = SavedSample();
+            var trigger = SavedTrigger();
+            UserControl panel = LoadedPanel(kind, sample, trigger);
             using (var h = new Harness(kind, panel))
             {
                 Assert.Equal(new[] { "Low", "High" }, h.Aliases());
@@ -147,6 +134,26 @@
             }
         }
 
+        [Theory]
+        [InlineData("line")]
+        [InlineData("port")]
+        public void SaveAfterLoadWritesTheLoadedSettings(string kind)
+        {
+            using (var h = new Harness(kind, LoadedPanel(kind, SavedSample(), SavedTrigger())))
+            {
+                string saved = SaveOutput(h);
+                // Both loaded entries are saved under their loaded aliases, and the constructor's
+                // single channel with its default alias is not saved at all.
+                Assert.Contains(h.IsPort ? "通道 Low Dev1/Port0 (SIM-DIO32)" : "通道 Low Dev1/Port0/line1 (SIM-DIO32)", saved);
+                Assert.Contains(h.IsPort ? "通道 High Dev1/Port2 (SIM-DIO32)" : "通道 High Dev1/Port0/line3 (SIM-DIO32)", saved);
+                Assert.DoesNotContain(h.IsPort ? "通道 DIPort " : "通道 DI ", saved);
+                // Every sample and trigger value differs from a default save, so a save that
+                // ignored the loaded parameters would fail here.
+                Assert.Contains("mode=FiniteSamples rate=2000 samples=40 clock=\"/Dev1/PFI0\"", saved);
+                Assert.Contains("触发 type=DigitalEdge source=\"/Dev1/PFI2\" edge=Falling", saved);
+            }
+        }
+
         [Fact]
         public void LoadKeepsTheCallersPortListApart()
         {
@@ -191,5 +198,61 @@
                 Assert.False(h.Get<Button>("button_displayError").Visible);
             }
         }
+
+        /// <summary>Clicks save and returns what it wrote to the console.</summary>
+        private static string SaveOutput(Harness h)
+        {
+            var output = new StringWriter();
+            TextWriter console = Console.Out;
+            // Save writes its text to the console, so the output is captured here, and the
+            // finally block restores the old writer even if the click throws.
+            Console.SetOut(output);
+            try { h.Toolbar("save_toolStripButton"); }
+            finally { Console.SetOut(console); }
+            return output.ToString();
+        }
+
+        /// <summary>The sample parameters the load and round-trip tests load.</summary>
+        private static SampParam SavedSample()
+        {
+            return new SampParam { sampleMode = SampleQuantityMode.FiniteSamples, sampleRate = 2000, samplePerChan = 40, clkSource = "/Dev1/PFI0", edge = SampleClockActiveEdge.Falling, timeout = 3, regenMode = WriteRegenMode.DoNotAllowRegeneration };
+        }
+
+        /// <summary>The trigger parameters the load and round-trip tests load.</summary>
+        private static TriggerParam SavedTrigger()
+        {
+            return new TriggerParam { trigType = StartTriggerType.DigitalEdge, trigSource = "/Dev1/PFI2", trigEdge = DigitalEdgeStartTriggerEdge.Falling };
+        }
+
+        /// <summary>Builds a panel of the given kind and loads two saved channels into it.</summary>
+        private static UserControl LoadedPanel(string kind, SampParam sample, TriggerParam trigger)
+        {
+            // As a host does: a panel created, loaded, then shown; here it is created for the first channel only.
+            if (kind == "port")
+            {
+                // Port0 is saved inverted, with every line factor 1, and Port2 is saved plain,
+                // with factors 0; the load test expects each port to keep its own values.
+                var ports = new List<DI_PortChannelConfig_Paras>
+                {
+                    new DI_PortChannelConfig_Paras { portName = "Dev1/Port0", channelAnotherName = "Low", devTypeForChannel = "SIM-DIO32", portReserved = true, lineCount = 8, factors = Enumerable.Repeat(1, 8).ToList() },
+                    new DI_PortChannelConfig_Paras { portName = "Dev1/Port2", channelAnotherName = "High", devTypeForChannel = "SIM-DIO32", lineCount = 8, factors = Enumerable.Repeat(0, 8).ToList() },
+                };
+                // The panel is created with only the first port's name, so the second port can
+                // appear only through InitFormFromFile.
+                var portPanel = new DIPort_Panel("DIPortTask", "DIPort", DIPanelDemo.Program.DeviceNames(), ports.Take(1).Select(p => p.portName).ToList(), DIPanelDemo.Program.DeviceAttributes());
+                portPanel.InitFormFromFile(ports, sample, trigger);
+                return portPanel;
+            }
+            // line1 is saved inverted with factor 1. line3 leaves bReserved and factors at
+            // their defaults, and the load test expects its factor to read 0.
+            var lines = new List<DI_LineChannelConfig_Paras>
+            {
+                new DI_LineChannelConfig_Paras { channelName = "Dev1/Port0/line1", channelAnotherName = "Low", devTypeForChannel = "SIM-DIO32", bReserved = true, factors = 1 },
+                new DI_LineChannelConfig_Paras { channelName = "Dev1/Port0/line3", channelAnotherName = "High", devTypeForChannel = "SIM-DIO32" },
+            };
+            var linePanel = new DI_Panel("DITask", "DI", DIPanelDemo.Program.DeviceNames(), lines.Take(1).Select(l => l.channelName).ToList(), DIPanelDemo.Program.DeviceAttributes());
+            linePanel.InitFormFromFile(lines, sample, trigger);
+            return linePanel;
+        }
     }
 }
